When frame generation is chosen but no upscaler is in effect, and the game also has to be restarted before frame generation can run, the player is only told that it starts with the next start of the game. That promise is false: after the restart frame generation is still off, and only then does a note say it needs an upscaler. The player should hear about the missing upscaler first, for both FSR 3 and DLSS frame generation, and be told to restart only when a restart is all that is missing. Which settings take effect must not change.

Both frame generation branches ask the same questions in the same order: does the renderer offer it, does it need a restart, and is there an upscaler. The first question that fails adds its note, sets FrameGeneration to Off and ends the chain. That gives the player one reason instead of a pile of them, which is sensible, but it also means the order decides which reason is heard.

The trouble is that the second and third questions are the wrong way round. A restart note is a promise: it says frame generation starts with the next start of the game. With effective.Upscaler at Off that promise cannot hold, because the very next check in the chain would switch frame generation off for want of an upscaler once the restart is out of the way. The player restarts, finds the feature still off, and only then learns the real cause.

Take FSR 3 chosen with the upscaler Off, on a device where FrameGenerationFsr3 is available and FrameGenerationNeedsRestart is true. Today the only frame generation note is "Frame generation starts with the next start of the game: it was off when this one started". With the upscaler asked about first, the note becomes "Frame generation is off: it needs DLSS Ray Reconstruction or DLSS Super Resolution". FrameGeneration ends up Off either way, so only the explanation differs.

Now take the same device with DLSS Super Resolution in effect. Today the upscaler is not the obstacle, the restart check fires, and the promise is true. Afterwards the upscaler question passes, the restart question fires, and the same text comes out. A player who starts from the first example and then picks an upscaler therefore gets the restart advice next, at the moment it becomes good advice, and needs one restart instead of a wasted one.

Availability should stay in front of both. If the renderer cannot offer frame generation at all, neither an upscaler nor a restart helps, and capabilities.FrameGenerationFsr3.Reason or its DLSS counterpart is the most useful thing to say. So a device that lacks the feature keeps its present note even when the upscaler is Off, and I leave that check inline where it is.

I could simply swap the two else-if arms in each chain. That would work, but the mistake exists twice precisely because the order is written out twice, and the two copies differ only in the restart flag and the restart text. I prefer to hold the order in one small private method, HoldsFrameGeneration, which takes the surviving upscaler, the flag, the restart text and the notes list. It adds at most one note and returns whether frame generation has to stay off. I also considered adding both notes when both obstacles apply, but that breaks the rule of a single reason and would still print a promise that is not yet true.

The restart sentences remain literals inside Tr.Get at each branch, since the DLSS one names DLSS Frame Generation and the other does not. That means the text is looked up even when it goes unused, which is a small cost for a method that builds a settings result. All three sentences are kept word for word, so any existing translations keyed on them should continue to match.

The DLSS chain has one more arm, the pacing limit, which lowers a multiplier the card cannot pace. It stays an else-if after the new condition, so it is still reached only when frame generation is available, has an upscaler and needs no restart. For instance, a choice numbered 4 against a limit of 3 is still lowered to 3 with its own note, while the same choice with the upscaler Off stops earlier and never mentions pacing, as happens today. Having the method return a bool is what lets that arm stay untouched.

For callers, the live link reads the effective settings and separately walks the notes, and the settings tab resolves for display. The effective record is equal for every input, so only the wording shown for the combined case moves. One thing still has to be checked: whether the renderer decides at start from the raw choice or from the resolved one. If it uses the resolved one, a start without an upscaler probably leaves the restart need in place too, which makes naming the upscaler first matter even more.

A test should pin the combined case for both kinds: upscaler Off, feature available, restart needed, expecting the upscaler note, no restart note and FrameGeneration Off. Beside it belong the restart-only case with Super Resolution, expecting the restart note alone, and the unavailable case with everything else wrong as well, expecting the availability reason. The comment in the FSR 3 branch that describes the three checks should state the order and why it matters, and the header deserves a sentence about it too.

@@ -3,7 +3,8 @@
  * with `with`, adding a note each time a choice cannot be met. Order matters: ray tracing comes
  * first, then the upscaler retreat, and only then frame generation and the particle layer, which
  * both test the upscaler that survived. Brightness defaults come last, so the white levels derive
- * from the final peak. An unmet choice never throws; only null arguments do.
+ * from the final peak. An unmet choice never throws; only null arguments do. Frame generation is
+ * promised for the next start of the game only when an upscaler is left for it to build on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,18 @@
         // Frame generation needs the renderer to offer it this Start, and an upscaler to build on.
         if (effective.FrameGeneration == FrameGeneration.Fsr3)
         {
-            // The three checks run in order and the first that fails turns frame generation off,
-            // so the player sees one reason, not all of them.
+            // Three checks run in order: whether the renderer offers it, whether an upscaler is
+            // left, and whether a restart is needed. The first that fails turns frame generation
+            // off, so the player sees one reason, not all of them, and the restart is named only
+            // when nothing else is missing.
             if (!capabilities.FrameGenerationFsr3.Available)
             {
                 notes.Add(Tr.Format("Frame generation is off: {0}", capabilities.FrameGenerationFsr3.Reason));
                 effective = effective with { FrameGeneration = FrameGeneration.Off };
             }
-            else if (capabilities.FrameGenerationNeedsRestart)
+            else if (HoldsFrameGeneration(effective.Upscaler, capabilities.FrameGenerationNeedsRestart,
+                         Tr.Get("Frame generation starts with the next start of the game: it was off when this one started"), notes))
             {
-                notes.Add(Tr.Get("Frame generation starts with the next start of the game: it was off when this one started"));
-                effective = effective with { FrameGeneration = FrameGeneration.Off };
-            }
-            else if (effective.Upscaler == Upscaler.Off)
-            {
-                notes.Add(Tr.Get("Frame generation is off: it needs DLSS Ray Reconstruction or DLSS Super Resolution"));
                 effective = effective with { FrameGeneration = FrameGeneration.Off };
             }
         }
@@ -92,14 +90,9 @@
                 notes.Add(Tr.Format("Frame generation is off: {0}", capabilities.FrameGenerationDlss.Reason));
                 effective = effective with { FrameGeneration = FrameGeneration.Off };
             }
-            else if (capabilities.FrameGenerationDlssNeedsRestart)
+            else if (HoldsFrameGeneration(effective.Upscaler, capabilities.FrameGenerationDlssNeedsRestart,
+                         Tr.Get("DLSS Frame Generation starts with the next start of the game: it was off when this one started"), notes))
             {
-                notes.Add(Tr.Get("DLSS Frame Generation starts with the next start of the game: it was off when this one started"));
-                effective = effective with { FrameGeneration = FrameGeneration.Off };
-            }
-            else if (effective.Upscaler == Upscaler.Off)
-            {
-                notes.Add(Tr.Get("Frame generation is off: it needs DLSS Ray Reconstruction or DLSS Super Resolution"));
                 effective = effective with { FrameGeneration = FrameGeneration.Off };
             }
             else if (capabilities.FrameGenerationDlssMaxMultiplier >= 2 &&
@@ -158,6 +151,30 @@
         return new ResolvedSettings(effective, notes);
     }
 
+    /// <summary>
+    /// True when frame generation has to stay off for want of an upscaler or of a restart, after
+    /// adding the one note that says which.
+    /// </summary>
+    private static bool HoldsFrameGeneration(Upscaler upscaler, bool needsRestart, string restartNote, List<string> notes)
+    {
+        // A missing upscaler outlasts a restart, so it is named first: promising the next start
+        // would send the player through one that leaves frame generation off.
+        if (upscaler == Upscaler.Off)
+        {
+            notes.Add(Tr.Get("Frame generation is off: it needs DLSS Ray Reconstruction or DLSS Super Resolution"));
+            return true;
+        }
+
+        // With an upscaler in place, the restart is all that is missing.
+        if (needsRestart)
+        {
+            notes.Add(restartNote);
+            return true;
+        }
+
+        return false;
+    }
+
     /// The order to retreat in: DLSS Ray Reconstruction, then DLSS Super Resolution, then no upscaler.
     private static IEnumerable<Upscaler> RetreatFrom(Upscaler wanted)
     {
